Refreshing the help icon on a page with new text should leave the user with one tooltip that shows the new text. At present every call that sets up an icon label attaches another tooltip to it, and the earlier ones stay with their old wording. Hovering can then bring up stale text next to the current one, and clearing the short text does not remove what was set before. Each icon label should have a single tooltip that always matches the latest call, and that tooltip should be released when the label is disposed.

The trouble sits where the icon label gets its hover text. The code calls AddOn(host), takes the ToolTip it returns and calls SetToolTip on it with iconLabel and shortText. AddOn ends by closing an object initializer and returning that object, so it hands back a fresh component each time. Nothing at the call site looks for a tooltip that an earlier call has already given to the same label.

A WinForms ToolTip only knows about the captions set through itself. Calling SetToolTip on a second instance does not touch the first one, and both consider the label their own. A page that refreshes its help text therefore gathers one live tooltip per refresh, each with the wording of its own call. The earlier components probably stay reachable through the event handlers they hook on the label, so I cannot count on garbage collection to tidy them away, and no local line disposes them.

Take a label set up first with the short text "Limit 5" and later with "Limit 10". Under the present lines the first call makes one ToolTip holding "Limit 5" and the second call makes another holding "Limit 10". Hovering can show both, and which one ends up on top is not something this code controls. Under the new lines the second call finds the tooltip from the first, SetToolTip swaps its caption, and "Limit 10" is the only text left.

The clearing case is worse, because it fails every time. If the second call passes an empty string, the present code gives an empty caption to a brand new ToolTip, which does nothing, while the first ToolTip goes on showing "Limit 5". Once the same instance is used again, an empty or null caption takes the label off that tooltip, and hovering shows nothing. That is what a caller who clears the text would expect.

I want the tooltip to belong to the label, not to the host. One per host looks tempting because AddOn takes a container, but a label that moves to another parent would then carry the old host's caption along with the new one, which is the same fault by another route. With the label as the key, a move changes nothing, and two labels on one host still have a tooltip each, as they do now. Using the label's Tag to hold the component is no good either, since that property belongs to whoever owns the label.

So I keep a ConditionalWeakTable from Label to ToolTip, next to the tag constants. It compares keys by reference and does not keep a label alive, so a label that is dropped without being disposed can still be collected. An ordinary static Dictionary would pin every label, and through it probably the whole page, for the life of the process. The table is in the standard library and needs only the System.Runtime.CompilerServices import.

The lookup goes into a small helper, TipForIconLabel. It returns the stored tooltip if there is one. Otherwise it calls AddOn, stores the result and subscribes to the label's Disposed event. I leave AddOn alone as the factory: the class is partial, so another part may call it, and its settings, such as the ReshowDelay of 100 and the pale BackColor, should stay as they are. The first call for a label therefore gives the same tooltip as today.

Keeping one component per label also gives a clear moment to release it. When the label is disposed, ReleaseIconLabelTip unsubscribes, removes the table entry and disposes the tooltip. The subscription happens only on the path that creates a tooltip, so repeated calls do not pile up handlers. The handler is a static method, so it captures nothing and holds no page in memory. If it finds no entry for the label, it simply returns.

The callers I know of, in the report sender form and the usage tab, go through UxHelpers.AttachFloatingHelpIcon and receive an InfoIcon. That method is probably in another part of the class, and whether it reaches this code still has to be checked. Either way I change no existing signature, and the InfoIcon wiring that follows under the comment about one wiring per icon is not involved. The header comment gains a sentence on the tooltip, since the rule is worth stating beside the account of how InfoIcon and AddHelpButton are routed.

A test should put a label on a panel, configure it twice with different short texts, and check that the same ToolTip instance serves both calls and that GetToolTip returns the second text. A further case passes an empty text second and expects an empty caption. Another moves the label to a second panel between calls and still expects one instance. The last disposes the label and checks that the tooltip's own Disposed event fires exactly once. Since the table is private, such tests probably need reflection, or else a manual hover check on a page that refreshes its help.

@@ -6,10 +6,13 @@
  * duplicates. Banner and EmptyState re-add their control while layout is suspended, so docking is
  * recalculated in one pass. InfoIcon and AddHelpButton both route to
  * FloatingButtonAppbarConfigure, and AddHelpButton first pulls its texts from HelpText by topic.
+ * Each icon label keeps a single tooltip, so a repeated call changes its text instead of leaving
+ * an older tip behind.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace SeldeTro.UtilityFolder
@@ -24,6 +27,13 @@
         private static string BANNER_TAG = "__utmLimitHomeBanner";
         private static string EMPTY_TAG = "__utmEmptyState";
         private static string FLOAT_ICON_TAG = "__utmLimitInfoIcon";
+
+        /// <summary>
+        /// The tooltip already made for each icon label. Keys are held weakly, so a label that is
+        /// dropped without being disposed is not kept in memory by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Label, ToolTip> IconLabelTips =
+            new ConditionalWeakTable<Label, ToolTip>();
         
         // Banner
 
@@ -142,8 +152,9 @@
             iconLabel.Font = new Font("Segoe UI Symbol", sizePx * 0.7f, FontStyle.Regular);
             iconLabel.TextAlign = ContentAlignment.MiddleCenter;
 
-            // Tooltip = Short
-            var tt = AddOn(host);
+            // Tooltip = Short. The label keeps its one tooltip across calls, so a new text
+            // replaces the previous one and an empty text clears it.
+            var tt = TipForIconLabel(iconLabel, host);
             tt.SetToolTip(iconLabel, shortText);
 
             // Ensure only one wiring per icon
@@ -188,5 +199,39 @@
             };
             return tip;
         }
+
+        /// <summary>
+        /// Returns the tooltip that belongs to iconLabel, creating it on the first call. It is
+        /// kept per label and not per host, so a label moved to another parent does not carry an
+        /// outdated tip along.
+        /// </summary>
+        private static ToolTip TipForIconLabel(Label iconLabel, Control host)
+        {
+            ToolTip tip;
+            if (IconLabelTips.TryGetValue(iconLabel, out tip)) return tip;
+
+            tip = AddOn(host);
+            IconLabelTips.Add(iconLabel, tip);
+            // Subscribed only when a tooltip is created, so there is one handler per label.
+            iconLabel.Disposed += ReleaseIconLabelTip;
+            return tip;
+        }
+
+        /// <summary>
+        /// Disposes the tooltip together with the label it was made for.
+        /// </summary>
+        private static void ReleaseIconLabelTip(object sender, EventArgs e)
+        {
+            var iconLabel = sender as Label;
+            if (iconLabel == null) return;
+
+            iconLabel.Disposed -= ReleaseIconLabelTip;
+
+            ToolTip tip;
+            if (!IconLabelTips.TryGetValue(iconLabel, out tip)) return;
+
+            IconLabelTips.Remove(iconLabel);
+            tip.Dispose();
+        }
     }
 }
